Once a user has been identified, their id goes out with tracked events and screens, but log entries written through the core logger reach the mobile platform without it, so they are hard to match to a user's session. Let an app choose, when it creates the mobile logger, to have the identified user's id on those entries too. Apps that don't ask for it must keep sending what they send today.

There are two routes for events to the platform sink here. Track, Screen and Identify flatten a provider's properties and send them, and the header comment says the stored user id is added to later events. Writes from the base class take the other route, WriteLog, which adds cv when there is a correlation vector and then calls LogEvent straight away. The userId field is never consulted at that point, so the header promises more than this route delivers. An error logged right after a tracked event can't be tied to the same user unless the code that logged it supplied the id itself.

Adding the id unconditionally would be the shortest fix, but it would change the payload of every app that already uses this class, and a user id is not something to start attaching to diagnostic entries without being asked. So I want a choice at construction, off by default. The app's bootstrapper creates the logger with only the platform sink, and that call has to keep compiling and behaving as it does. A second constructor taking a bool, with the existing one delegating to it and passing false, does this and also keeps the one-argument signature for assemblies already built against it. A settable property would work too, but then entries could change shape halfway through a session, and the sink is already a readonly field fixed at construction.

In WriteLog the id goes in just before LogEvent, after everything else, and through TryAdd rather than Add. A log entry may already carry its own UserId property; Add would throw on it, whereas TryAdd leaves the logged value alone. The check for an empty id matters as well: before anyone is identified, or after the id has been cleared, the key should be absent rather than present with a null or blank value.

Take a stored id of "u-42" and an entry with the single property Page = "Budget" and no correlation vector. Today the sink gets Page and no UserId. With the option on it also gets UserId = "u-42"; with the option off, or through the one-argument constructor, it gets what it gets now. If the entry itself carries UserId = "svc", the sink sees "svc" whether the option is on or off.

The header comment needs correcting too, since it should say which events get the id always and which only on request. Tests with a recording sink should pin down the option on with an identified user, the option on with no user and again after clearing, an entry that brings its own UserId, and the one-argument constructor leaving the id out. They should also check that the key matches the one on tracked events, because joining the two kinds of entry depends on it.

@@ -2,7 +2,8 @@
  * Adapts the core logger to a mobile platform sink. Writes from the base class go through
  * WriteLog, while Track, Screen and Identify flatten a provider's properties into a string
  * dictionary and send it under the calling method's name. The user id stored by Identify is added
- * to later events, and exceptions pass straight to the sink.
+ * to later events from those three, and to writes from the base class only when the constructor is
+ * told to include it. Exceptions pass straight to the sink.
  */
 using Microsoft.CorrelationVector;
 using Lorrivik.Logging.Core;
@@ -16,12 +17,26 @@
 public class MobileLogger : LorrivikLogger
 {
     private readonly IMobilePlatformLogger mobilePlatformLogger;
+    private readonly bool includeUserIdInLogs;
     private string userId;
 
+    /// <summary>
+    /// Creates a logger that does not add the stored user id to writes from the base class.
+    /// </summary>
     public MobileLogger(IMobilePlatformLogger mobilePlatformLogger)
+        : this(mobilePlatformLogger, false)
+    {
+    }
+
+    /// <summary>
+    /// When includeUserIdInLogs is true, writes from the base class also carry the user id stored by
+    /// Identify, for as long as one is set.
+    /// </summary>
+    public MobileLogger(IMobilePlatformLogger mobilePlatformLogger, bool includeUserIdInLogs)
         : base($"{nameof(MobileLogger)}")
     {
         this.mobilePlatformLogger = mobilePlatformLogger ?? throw new ArgumentNullException(nameof(mobilePlatformLogger));
+        this.includeUserIdInLogs = includeUserIdInLogs;
     }
 
     internal static MobileLogger Instance => Logger as MobileLogger;
@@ -36,6 +51,12 @@
         if (cV != null)
         {
             eventProperties.Add("cv", cV.Value);
+        }
+
+        // TryAdd keeps a UserId property that the log entry already carries.
+        if (includeUserIdInLogs && string.IsNullOrEmpty(userId) == false)
+        {
+            eventProperties.TryAdd("UserId", userId);
         }
         mobilePlatformLogger.LogEvent(eventId, eventProperties);
         return true;
